An entity with no account filled in looks just like one holding a real linked account, so each caller has to inspect the name and password itself. Let the entity say whether a usable account is linked, without altering stored values or recorded changes.

The entity holds a user's account name and password, but it only hands them back one at a time: the TaobaoPassword getter simply returns the field. Nothing here answers the question a caller has first, namely whether there is an account to work with at all. That matters because LoginInfo keeps a static EntYbTaobao that starts as a bare new object, so a null test on the object says nothing about whether an account was ever linked.

The empty state also comes in two forms. A fresh object has null in both strings, while the data layer fills a model through Convert.ToString on row values, which yields an empty string for a database null. A caller comparing only with null, or only with "", gets one of these wrong. The rule belongs beside the two values, so I put it in HasLinkedAccount, which is true only when both name and password are non-empty. Half an account is of no use for signing in, so one filled value is not enough.

I make it a method rather than a property because a public property on an entity would probably show up as an extra column wherever such objects are bound to a grid. It reads the fields and never goes through a setter, so asking the question records no change. DataType stays out of the answer: it is a plain int whose 0 may well be a legitimate type. Blanks count as filled, since I don't want this check to start judging the content of a name.

For a new object, a caller today gets null from TaobaoPassword and must interpret it; HasLinkedAccount gives false. With TaobaoName "t2" and no password it is still false, and with "t2" and "abc" it is true. A test should pin those three, plus the case where both are "", which must be false. The header comment describes the class's behaviour, so it gains a sentence on this too.

@@ -2,7 +2,8 @@
  * Holds a user's linked Taobao account name, password and a data type, keyed by user name, as a
  * serializable BaseEntity. Each setter records a SqlMetaData change only when isMeta is true and
  * the value differs from the stored one, then stores it; UserName is the only property built with
- * true as the last argument.
+ * true as the last argument. HasLinkedAccount tells whether both the account name and the
+ * password are filled in; it only reads them and records no change.
  */
 using System;
 using System.Data;
@@ -70,6 +71,21 @@
             }
             get { return taobaoPassword; }
         }
+        /// <summary>
+        /// 是否已绑定淘宝帐号（帐号和密码都不为空时才算已绑定）
+        /// </summary>
+        /// <returns>已绑定返回 true，否则返回 false</returns>
+        public bool HasLinkedAccount()
+        {
+            // A new object holds null here, while a value converted from an empty database
+            // column is "", so both count as missing. DataType is left out on purpose: 0 may
+            // be a valid type and says nothing about the account.
+            if (string.IsNullOrEmpty(this.taobaoName))
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(this.taobaoPassword);
+        }
         public int DataType
         {
             set
